When Set-VMHostNetwork runs with -WhatIf, -Confirm or -Verbose, the text names only the operation and the host. It never says which network settings are about to change, so an administrator approves a new gateway or DNS list blind. The text should also list each setting given on the command line with its value, for every host. Settings left out must not appear. An explicit false must appear, and a setting given as empty must be visibly marked as empty. A call with no settings keeps today's text, and what is sent to the host stays the same.

The confirmation text in DoWork is built by one string.Format call, and the only values it receives are _opName and vmHostNetworkInfo.HostName. That text is passed twice to ShouldProcess, once as the description and once as the query, together with a caption from the resources. So -WhatIf, -Confirm and -Verbose all draw on the same sentence, and none of the requested values can reach it.

That matters more here than for a cmdlet with a single setting. The command carries gateways, gateway devices, DNS addresses, search domains, names and two switches, all optional. A wrong gateway can leave a host unreachable over its management network, and the confirmation is the last moment to notice it. At that moment the user sees the host but not the value they mistyped.

I take one call as an example: a host is given -DnsAddress 10.0.0.2,10.0.0.3 and -IPv6Enabled $false. Under the present lines the prompt is the resource sentence with the operation name and host name, and it would be exactly the same if the addresses were completely different. With the new lines the same sentence is followed by " [DnsAddress: 10.0.0.2, 10.0.0.3; IPv6Enabled: False]". The user can now compare the prompt with what they meant.

The list has to follow what the user gave, not what the fields happen to hold. For strings and arrays, null means not given, so those are skipped. The two bool fields read false both when omitted and when set to false, so I consult _dnsFromDhcpSpecified and _ipv6EnabledSpecified first. Without that check every prompt for a call that omits IPv6Enabled would claim that IPv6 is being disabled, which is worse than saying nothing.

Empty values are the other case that needs thought. An empty DnsAddress array is not null, so it counts as given, and it probably means that the list is to be cleared. Joining it produces text of length zero, and a bare "DnsAddress: " at the end of a prompt looks like a display fault. I show "<empty>" in that position instead, so -DnsAddress @() alone gives " [DnsAddress: <empty>]". A device name given as an empty string goes through the same path.

I append the list after string.Format has run and do not widen the resource string with a third placeholder. The resource text lives elsewhere, probably with translations, and this work belongs in the cmdlet alone. There is a second benefit: user-supplied text never becomes part of a format string, so a brace in a device name cannot cause a format error. The appended part uses parameter names, which are the same in every language; only the empty marker is English.

When no setting is given at all, the list has length zero and the message is left as it is today. I do not want an empty pair of brackets, and I do not want to turn such a call into an error. Whether a call with only a network object should be refused is a separate question, and it would change what scripts can do.

The DHCP device needs a small rearrangement. Today its name is worked out inside the confirmed branch, after ShouldProcess has returned true, which is too late for the prompt to use. The device can be a HostVirtualNic or a string, and printing the object itself would probably show a type name or something equally unhelpful. The prompt should show the very name that is sent, so the resolution has to happen earlier.

I therefore move that resolution into GetDnsDhcpDeviceName and call it once before the loop. The result depends only on _dnsDhcpDevice, which does not vary between hosts, so repeating it for each one gains nothing. The rules are kept: a HostVirtualNic yields its DeviceName, a string yields itself, and anything else, including null, yields null. The local variable keeps the name dnsDhcpDeviceName, so the call to SetVmHostNetwork can go on reading it unchanged.

One consequence is that DeviceName is now read under -WhatIf too, and before the user answers a prompt. Until now it was read only for a confirmed host. I expect it to be a plain value on an object the caller already holds, so this should cost nothing, but that deserves a quick check. Reading it early is unavoidable if the prompt is to name the device.

The description is also built once, ahead of the loop, because the same settings go to every host in moList. Only the host name differs from one message to the next. Building it inside the loop would give the same text each time and would suggest to a reader that it varies by host. Keeping it outside also leaves the loop body close to its present shape.

I considered walking MyInvocation.BoundParameters instead of naming each setting. It is shorter, but it would bring in Network, WhatIf, Confirm and the other common parameters, which would then have to be filtered out, and the DHCP device would still need special treatment. Its order would not be dependable either. An explicit list of fifteen entries is dull, yet it is readable and always comes out in the same order. The price is that a future parameter must be added there as well, and the summary comment says so.

The string and array cases are two overloads of AddSetting, with the array one joining its values and handing the result to the other. That leaves the skip rule and the empty marker for text in a single place. A params array would have been tempting, but a null string and a null array behave differently when passed to one, and that difference is easy to miss. The opening file comment also says the device is resolved for each confirmed object, which stops being true, so I correct it.

A test should capture the text under -WhatIf for a few calls. One with two DNS addresses and IPv6Enabled set to false should show both entries and no DnsFromDhcp; one with no settings should match the resource sentence exactly; one with an empty array should show the marker. With a HostVirtualNic as the device, the prompt should show its DeviceName, and a confirmed run should hand that same name to the service. Two hosts in one call should each get the full list.

@@ -5,8 +5,9 @@
  * explicit false. Checks that need only the parameters run in
  * TryValidateParameterList_OnBeginProcessing. Checks that depend on each network object run in
  * TryValidateParameterListEx_OnProcessRecord, which also unwraps DnsDhcpDevice. DoWork then
- * resolves the DHCP device to a name for each confirmed object, passes every setting to the
- * virtual network service, and writes each result to the pipeline.
+ * resolves the DHCP device to a name, lists the requested settings in the confirmation message of
+ * each object, passes every setting of a confirmed object to the virtual network service, and
+ * writes each result to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 // Regular expression derived from RFC 1123
       private const string DOMAIN_NAME_REGEX = @"^([a-zA-Z0-9]([-a-zA-Z0-9]*)\.)+(((\w)*)\w$)";
 
+      // Shown in the confirmation message for a setting that was given but holds nothing.
+      private const string EMPTY_SETTING_TEXT = "<empty>";
+
       private string _consoleGatewayDevice;
       private string _vmKernelGateway;
       private string _consoleGateway;
@@ -417,6 +421,11 @@
                ViCore.Util10.ExceptionHelper.NewInvalidArgument("Core_SetVmHostNetwork_DoWork_RequiredHostVirtualNicParameter", "DnsDhcpDevice"));
          }
 
+         // Both values depend only on the parameters, so they are the same for every host. The
+         // device name is needed before the confirmation, because the message shows it.
+         var dnsDhcpDeviceName = GetDnsDhcpDeviceName();
+         var requestedSettings = DescribeRequestedSettings(dnsDhcpDeviceName);
+
          foreach (VMHostNetworkInfoInterop vmHostNetworkInfo in moList)
          {
             var confirmationMessage = string.Format(
@@ -424,28 +433,19 @@
                               _opName,
                               vmHostNetworkInfo.HostName);
 
+            // The settings are appended after formatting, so a brace in a value does no harm. A
+            // call without any setting keeps the plain message.
+            if (requestedSettings.Length > 0)
+            {
+               confirmationMessage += " [" + requestedSettings + "]";
+            }
+
             var confirmationCaption = Strings.Core_SetVmHostNetwork_DoWork_ActionCaption;
 
             // The same message serves as both the verbose description and the confirmation query,
             // so -WhatIf and -Confirm can skip an individual host.
             if (ShouldProcess(confirmationMessage, confirmationMessage, confirmationCaption))
             {
-               string dnsDhcpDeviceName = null;
-
-               // A HostVirtualNic contributes its DeviceName, and a string is used as the name
-               // directly. When no device was given, null is passed on.
-               if (_dnsDhcpDevice != null)
-               {
-                  if (_dnsDhcpDevice is HostVirtualNic)
-                  {
-                     dnsDhcpDeviceName = ((HostVirtualNic)_dnsDhcpDevice).DeviceName;
-                  }
-                  else if (_dnsDhcpDevice is string)
-                  {
-                     dnsDhcpDeviceName = (string)_dnsDhcpDevice;
-                  }
-               }
-
                // The omitted bool switches become null rather than false, keeping "not given"
                // distinct from "disabled" in the call. String settings that were not given are
                // passed as null.
@@ -479,5 +479,69 @@
       }
       #endregion
 
+      #region Private helpers
+
+      /// <summary>
+      /// A HostVirtualNic contributes its DeviceName, and a string is used as the name directly.
+      /// When no device was given, the result is null.
+      /// </summary>
+      private string GetDnsDhcpDeviceName()
+      {
+         var virtualNic = _dnsDhcpDevice as HostVirtualNic;
+
+         return virtualNic != null ? virtualNic.DeviceName : (_dnsDhcpDevice as string);
+      }
+
+      /// <summary>
+      /// Lists every setting that was given, with its value, for the confirmation message. The
+      /// result has no text when no setting was given. A new setting parameter must be added here.
+      /// </summary>
+      private string DescribeRequestedSettings(string dnsDhcpDeviceName)
+      {
+         var settings = new List<string>();
+
+         AddSetting(settings, "ConsoleGatewayDevice", _consoleGatewayDevice);
+         AddSetting(settings, "ConsoleGateway", _consoleGateway);
+         AddSetting(settings, "VMKernelGateway", _vmKernelGateway);
+         AddSetting(settings, "VMKernelGatewayDevice", _vmKernelGatewayDevice);
+         AddSetting(settings, "DomainName", _domainName);
+         AddSetting(settings, "HostName", _hostName);
+         AddSetting(settings, "DnsFromDhcp", _dnsFromDhcpSpecified ? _dnsFromDhcp.ToString() : null);
+         AddSetting(settings, "DnsDhcpDevice", dnsDhcpDeviceName);
+         AddSetting(settings, "DnsAddress", _dnsAddress);
+         AddSetting(settings, "SearchDomain", _searchDomain);
+         AddSetting(settings, "IPv6Enabled", _ipv6EnabledSpecified ? _ipv6Enabled.ToString() : null);
+         AddSetting(settings, "ConsoleV6Gateway", _consoleV6Gateway);
+         AddSetting(settings, "ConsoleV6GatewayDevice", _consoleV6GatewayDevice);
+         AddSetting(settings, "VMKernelV6Gateway", _vmKernelV6Gateway);
+         AddSetting(settings, "VMKernelV6GatewayDevice", _vmKernelV6GatewayDevice);
+
+         return string.Join("; ", settings.ToArray());
+      }
+
+      /// <summary>
+      /// Adds one setting to the list. Null means "not given" and is left out.
+      /// </summary>
+      private static void AddSetting(List<string> settings, string parameterName, string value)
+      {
+         if (value != null)
+         {
+            settings.Add(parameterName + ": " + (value.Length == 0 ? EMPTY_SETTING_TEXT : value));
+         }
+      }
+
+      /// <summary>
+      /// Adds a multi-valued setting. An empty array was given on purpose, so it is listed too.
+      /// </summary>
+      private static void AddSetting(List<string> settings, string parameterName, string[] values)
+      {
+         if (values != null)
+         {
+            AddSetting(settings, parameterName, string.Join(", ", values));
+         }
+      }
+
+      #endregion
+
    }
 }
